When someone opens a name type from the list and then comes back, nothing on the page shows which row they were working on. The rows look alike, so on a long page the user has to remember the code and search for it again before moving on to the next record.

The list should make the most recently opened row stand out, and a hover text should say why. The mark should stay with that record when the list is sorted, paged or resized. Going to register a new name type should clear it.

The row command handler already knows exactly which record the user picks. It casts the command argument to a string, hands it to 名称種別Modify.Session名称種別コード, and redirects to the modify page. The list itself keeps nothing from that moment. The only thing it does with its own state there is set Session名称種別VO to null, so by the time the user returns, the choice is gone as far as this page is concerned.

The other half of the gap is in the ItemDataBound handler. Its single statement passes the event arguments, the grid and the session sort to PageUtil.SetDataGridSelectedCssClass, which, according to the comment above it, gives the cells of the sorted column an identifying CSS class. That tells the user how the list is ordered. It says nothing about which record was last worked on, and no other statement in that handler treats one row differently from another.

So two things are needed: remember the code when a row is opened, and recognise that code when rows are bound. Session state is the natural place for the first, because the page already keeps values there under keys built from the class's full name, and the value has to survive a redirect away and back. View state would not do, since it belongs to one rendered page and is lost once the user goes to another.

I could read 名称種別Modify.Session名称種別コード back instead of keeping a second value. I decide against it. That property belongs to the modify page, which may well clear it or set it for its own reasons, and the list's display would then depend on that page's internals. A private property on the list, with its own key, keeps the meaning clear: the code of the row last opened from here. Nothing outside the class needs it, so it does not have to be public like its neighbours.

The grid also has a built-in notion of a selected row through SelectedIndex. That is tempting, but it is a position rather than a record, so it would have to be recomputed whenever the order or the page changes. It also turns the row into a different item type, and PageUtil.SetDataGridSelectedCssClass probably looks at item types, so the sorted column might lose its class on precisely the row we want to emphasise. Comparing codes during binding avoids both problems.

For the look of the mark I prefer bold text over a new CSS class on the row. When a DataGrid merges its item style into a row, a CssClass already set on that row wins, so assigning one would drop whatever class the markup gives to normal or alternating rows. Font.Bold merges alongside the rest and needs no stylesheet entry. Bold alone does not explain itself, so the row also gets a tooltip, 最後に開いた行です, held in a constant with the other fixed values of the class.

Take a row with code "A02", opened from the list. Under the present lines the handler stores "A02" for the modify page and redirects; on return, the row for "A02" goes through the same sort-column call as "A01" and "A03" and gets no treatment of its own. Under the new lines the list also stores "A02" for itself. On return, binding "A01" and "A03" fails the comparison and leaves them alone, while binding "A02" makes that row bold and gives it the tooltip.

Now suppose the user sorts by name and "A02" moves from the second row to the ninth. Because the test is on the code carried by the bound 名称種別Data and not on a row number, the ninth row is marked and the second is not. The same holds for paging and for a new page size: a page without "A02" shows no mark, and the mark reappears on the page that has it. If the record's name is changed on the modify page, the row is still recognised, now with its new name.

Header and footer rows reach the same event, and they carry no data item. Casting with "as" gives null for them, and the check returns false before any comparison. On a fresh session nothing has been opened, so the stored code is null and no row can match. I treat an empty string the same way, since a command without an argument yields an empty string and must not mark a row that happens to have an empty code.

The comparison is ordinal. The codes are identifiers, and a culture-sensitive match could treat two different codes as equal. The command argument probably comes from the same bound code property, in which case both sides are the same text; whether the markup binds it unformatted still has to be checked, because a formatted argument would never match.

The register button needs a decision too. It clears the VO and goes to the register page, and after that the row opened some time earlier is no longer what the user was last working on. Leaving it bold next to a record just created would mislead, so the button clears the remembered code as well. Opening a different row needs no clearing step, because the new code simply replaces the old one, and there is never more than one marked row as long as codes are unique.

The code has to be stored before the redirect, because a redirect normally ends the request and anything after it may never run. I place the assignment right after the value is given to the modify page, and the clearing likewise just before the register redirect. The order inside ItemDataBound matters less: the sort highlight is described as acting on cells, and mine acts on the row, so I keep the existing call first and unchanged.

One consequence is worth accepting openly. The mark lives as long as the session value does, so a user who leaves for another part of the site and returns later still sees the last opened row in bold. I think that is helpful rather than wrong, and the tooltip is worded to fit it. If a stylesheet sets a font weight directly on the cells, the row's bold would not show there, which is worth a look in the browser.

A test should pin down that opening a row stores its code before the redirect, that only the row with that code becomes bold and has the tooltip, and that it is still the same record after a sort that moves it. It should also cover a first visit with no marked row, a page that lacks the record, header and footer items passing through without error, and the register button removing the mark. The sorted column's class should still appear on the marked row.

@@ -6,6 +6,9 @@
  * values and call Create名称種別List again. Those handlers dereference the session objects without
  * null checks, so the grid's first Load must have run earlier in the same session. The register
  * button and the row commands clear the VO in session and redirect to the register or modify page.
+ * A row command also keeps the code of the opened row in session, so that the row is shown in bold
+ * with a tooltip whenever it is bound again. The mark follows the code, not the row position, and
+ * the register button removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
         #endregion
         #endregion
 
+        #region 定数
+        /// <summary>最後に開いた行に表示するツールチップ</summary>
+        private const string 最後に開いた行ToolTip = "最後に開いた行です";
+        #endregion
+
         #region 名称種別Data
         /// <summary>
         ///   DataGridにバインドする行データ
@@ -70,6 +78,8 @@
         private static string SessionKey_PageInfo = String.Format("{0}:PageInfo", typeof(名称種別List).FullName);
         /// <summary>Session名称種別VOのキー</summary>
         static readonly string SessionKey_名称種別VO = String.Format("{0}:{1}", typeof(名称種別List).FullName, "名称種別VO");
+        /// <summary>Session最後に開いた名称種別コードのキー</summary>
+        private static readonly string SessionKey_最後に開いた名称種別コード = String.Format("{0}:{1}", typeof(名称種別List).FullName, "最後に開いた名称種別コード");
         #endregion
 
         #region プロパティ
@@ -103,6 +113,21 @@
         #endregion
 
 
+        #region Session最後に開いた名称種別コード
+        /// <summary>
+        ///   一覧から最後に開いた行の名称種別コードをセッションに保持するためのプロパティです。
+        /// </summary>
+        /// <value>名称種別コード（まだ行を開いていない場合は null）</value>
+        /// <remarks>一覧に戻ったときに、開いていた行を目立たせるために使用します。</remarks>
+        private static string Session最後に開いた名称種別コード
+        {
+            // Kept apart from the modify page's own session value, so that whatever that page does
+            // with its value has no effect on the mark in this list.
+            get { return (string)HttpContext.Current.Session[SessionKey_最後に開いた名称種別コード]; }
+            set { HttpContext.Current.Session[SessionKey_最後に開いた名称種別コード] = value; }
+        }
+        #endregion
+
         #region Session名称種別VO
         /// <summary>
         /// 名称種別VO
@@ -149,6 +174,9 @@
             // Clears the VO before opening the register page, so a value left by an earlier visit
             // does not stay in the session under this key.
             名称種別List.Session名称種別VO = null;
+            // The row opened earlier is no longer the latest work once a new record is being
+            // registered, so its mark is removed as well.
+            Session最後に開いた名称種別コード = null;
             new PageTransfer("名称種別Register.aspx").Redirect();
         }
         #endregion
@@ -260,6 +288,54 @@
 
         #endregion
 
+        #region Is最後に開いた行
+        /// <summary>
+        ///   指定された行が、一覧から最後に開いた行かどうかを判定する
+        /// </summary>
+        /// <param name="item">DataGridの行</param>
+        /// <returns>最後に開いた行の場合は true、それ以外は false</returns>
+        private static bool Is最後に開いた行(DataGridItem item)
+        {
+            // Header and footer items carry no row data.
+            名称種別Data dataLine = item.DataItem as 名称種別Data;
+            if (dataLine == null)
+            {
+                return false;
+            }
+
+            // Nothing has been opened yet in this session, or the mark was removed.
+            string s名称種別コード = Session最後に開いた名称種別コード;
+            if (String.IsNullOrEmpty(s名称種別コード))
+            {
+                return false;
+            }
+
+            // Compares the code rather than the row position, so the result stays right after
+            // sorting, paging or a page-size change.
+            return String.Equals(dataLine.名称種別_名称種別コード, s名称種別コード, StringComparison.Ordinal);
+        }
+        #endregion
+
+        #region Mark最後に開いた行
+        /// <summary>
+        ///   最後に開いた行であれば、太字とツールチップで目立たせる
+        /// </summary>
+        /// <param name="item">DataGridの行</param>
+        /// <remarks>最後に開いた行以外は何も変更しません。</remarks>
+        private static void Mark最後に開いた行(DataGridItem item)
+        {
+            if (!Is最後に開いた行(item))
+            {
+                return;
+            }
+
+            // Uses the font instead of CssClass, because a CssClass set on the row would take the
+            // place of the one that the grid's item styles give it.
+            item.Font.Bold = true;
+            item.ToolTip = 最後に開いた行ToolTip;
+        }
+        #endregion
+
         #region dgd名称種別List_SortCommand
         /// <summary>
         /// Grid⇒「Sort」列ヘッダークリック時のイベントハンドラ
@@ -322,6 +398,9 @@
         {
             // ソートされているカラムのセルに、識別用のCSSをセットする
             PageUtil.SetDataGridSelectedCssClass(e, this.dgd名称種別List, SessionSortInfo);
+
+            // 最後に開いた行を目立たせる
+            Mark最後に開いた行(e.Item);
         }
         #endregion
 
@@ -344,6 +423,9 @@
             // The row's CommandArgument is handed to the modify page through its static session
             // property before the redirect.
             名称種別Modify.Session名称種別コード = (string)e.CommandArgument;
+            // The list keeps the same code for itself, so that the row can be marked when the user
+            // comes back. It must be stored before the redirect ends this request.
+            Session最後に開いた名称種別コード = (string)e.CommandArgument;
 
             new PageTransfer("名称種別Modify.aspx").Redirect();
         }
